In InitialOpen mode, the sold-trade query still filters by the close trade's date, while the open-trade query filters by the trade's own opening date. A date range therefore selects sold trades differently from open ones. In that mode, sold trades should also be selected by when they were opened.

When a DataRange descriptor has an ordered range, `BuildSoldOpenTradeQuery` always adds a condition on `t.CloseTradeBaseObject.TransactionDateTime`, inclusive at both ends. The comment there says outright that the filter mode is not consulted. `BuildOpenTradeQuery` does consult it. In `TradeFilterModeType.InitialOpen` it keeps a trade whose own `TransactionDateTime` lies between `FromDate` and `ToDate`. The filtered-trades code concatenates the results of both builders. So in InitialOpen mode one view mixes two meanings of the date range: open trades by opening date, sold trades by closing date.

The fix is to branch on `TradeViewFilter.TradeFilterMode()` in the sold query's DataRange case, the same way the open query does. In InitialOpen mode the close-quantity predicate should test the parent trade's date, reached through `t.OpenTradeQuantityObject.OpenTradeBaseObject.TransactionDateTime`. The base predicate already walks that same path for ownership and the pending flags, so it is a navigation the query layer handles. In every other mode the existing close-date condition stays exactly as it is. I keep `ExpressionComposer.And` and the inclusive `>=`/`<=` bounds so that both branches read like their neighbours. I prefer this over changing the open query, because the InitialOpen semantics there are deliberate and documented.

Two examples use a range from 1 Jan to 31 Jan in InitialOpen mode. A trade opened on 10 Jan and closed on 5 Mar is dropped by the sold query today, because its close falls outside the range. With the branch it is kept. A trade opened on 20 Dec and closed on 15 Jan is kept today. With the branch it is dropped. Outside InitialOpen mode both trades get the same result as now.

A trade opened inside the range with several closes produces several close quantities. The existing `DistinctBy` on `Oid` still collapses them to one result. The open query may also return the same trade, and overlap between the two builders is already possible in other modes. It is probably handled by the caller, but that still has to be checked. The comment claiming the mode is ignored must be corrected, as must the comment saying descriptor handling differs only in helpers. A test should pin down both examples above in InitialOpen mode, and that a non-InitialOpen mode still matches on the close date.

@@ -154,7 +154,8 @@
                 case SourceDescriptor.SourceKind.WatchList:
                     // The descriptor handling mirrors the open-trade query, but Position,
                     // Instrument and Ticker use the close-trade helpers, which take the
-                    // close-quantity predicate.
+                    // close-quantity predicate. DataRange follows the filter mode as the open
+                    // query does.
                     SymbolFilterCriteria = AddSymbolFilterCriteria(SymbolFilterCriteria, descriptor);
                     break;
 
@@ -185,13 +186,23 @@
                     // Build the filter only if the from date has a value. 
                     if (descriptor.GetDataRange().IsOrdered(true) != true) { break; }
 
-                    // Unlike the open query, the range here is matched against the close trade's
-                    // date, inclusive at both ends, and the filter mode is not consulted.
+                    // In InitialOpen mode the range is matched against the parent open trade's
+                    // date, as in the open query. In other modes it is matched against the close
+                    // trade's date. Both checks are inclusive at both ends.
                     DateTime? BeginDate = descriptor.GetDataRange().StartDate;
                     DateTime? FinishDate = descriptor.GetDataRange().EndDate;
-                    CloseTradeQuantityFilterCriteria =
-                        ExpressionComposer.And(CloseTradeQuantityFilterCriteria, // Filter the date range for the Close Trade
-                            t => t.CloseTradeBaseObject.TransactionDateTime >= BeginDate && t.CloseTradeBaseObject.TransactionDateTime <= FinishDate);
+                    if (TradeViewFilter.TradeFilterMode() == TradeFilterModeType.InitialOpen)
+                    {
+                        CloseTradeQuantityFilterCriteria =
+                            ExpressionComposer.And(CloseTradeQuantityFilterCriteria, // Filter the date range for the parent Open Trade
+                                t => t.OpenTradeQuantityObject.OpenTradeBaseObject.TransactionDateTime >= BeginDate && t.OpenTradeQuantityObject.OpenTradeBaseObject.TransactionDateTime <= FinishDate);
+                    }
+                    else
+                    {
+                        CloseTradeQuantityFilterCriteria =
+                            ExpressionComposer.And(CloseTradeQuantityFilterCriteria, // Filter the date range for the Close Trade
+                                t => t.CloseTradeBaseObject.TransactionDateTime >= BeginDate && t.CloseTradeBaseObject.TransactionDateTime <= FinishDate);
+                    }
                     break;
 
                 case SourceDescriptor.SourceKind.TradeStatus:
